The neighbour lookup in the random path generator repeats the same bounds-and-visited test four times, once per direction. Each copy uses slightly different arithmetic and its own hand-written index casts. Marking a cell as visited is also written out twice in the walk. The logic should be stated once so the four directions cannot drift apart. Paths for a given random sequence must come out exactly as they do today.

Today `AvailableNeighbors` runs four separate `if` blocks, for right, left, up and down. Each one checks the grid edge in its own way: `coordinate.x < grid.columns - 1` for right and `coordinate.x > 0` for left, with matching `y` tests for up and down. Each then indexes `visited` with its own `(int)(coordinate.y ± 1)` / `(int)(coordinate.x ± 1)` casts and builds a fresh `Vector2` for the neighbour. The `[row, column]` ordering of `visited` has to be remembered correctly in every block. The walk in `RandomPath` repeats that ordering again when it marks the first coordinate and each chosen neighbour. That makes six places where a swapped index or an off-by-one bound could slip in unnoticed.

I plan to describe the four steps as a fixed table of offsets, kept in the same order as the current checks: right, left, up, down. A single predicate then computes the neighbour first and asks whether that cell lies inside the grid and is not yet visited. The bounds become plain `>= 0` and `< grid.columns` / `< grid.rows` on the neighbour itself. That is easier to read than the shifted limits on the current cell. A small `MarkVisited` helper holds the one place that knows `visited` is `[row, column]`, and both marking sites in `RandomPath` use it. I considered folding the edge tests into `grid`, but that would reach outside this class. Keeping everything private here avoids that.

The order of the offsets matters. `RandomPath` picks `available[Random.Range(0, available.Count)]`, so the position of each neighbour in the list decides which cell a given random draw selects. If the order changed, the same seed would produce different paths. By keeping right, left, up, down, the list comes out element for element as it does now. The doc comment on `AvailableNeighbors` also stays accurate. The bounds are equivalent for integral coordinates. "Current x below columns − 1" is the same as "neighbour x below columns", and "current x above 0" is the same as "neighbour x at least 0". I compare the float values before casting, so a neighbour at −1 is rejected before any array access. Adding unit offsets to whole-number floats is exact, so the neighbour vectors equal the ones built today.

Two examples on a 3×3 grid. At (0, 0) with nothing visited, the current code yields [(1, 0), (0, 1)], and the loop yields the same list in the same order. At (2, 1) with (1, 1) visited, the current code skips right because of the edge and skips left because the cell is visited, then yields [(2, 2), (2, 0)]. The new code checks (3, 1), (1, 1), (2, 2) and (2, 0) in turn and yields the identical list.

Nothing public changes. The constructor, `RandomPath`, its null return after ten failed tries and the inclusive length bound all stay as they are. The existing tests should keep passing: a path of length 2 to 6 on the game grid, and null when 26 to 30 cells are asked for. A useful extra test would check neighbour order at a corner and an edge cell, so that the ordering the random pick depends on is pinned down.

@@ -22,6 +22,24 @@
 		visited = new bool[grid.rows, grid.columns];
 	}
 
+	// Right, left, up, down. The order decides which neighbour a given random index picks.
+	static readonly Vector2[] directions = {
+		new Vector2 (1, 0),
+		new Vector2 (-1, 0),
+		new Vector2 (0, 1),
+		new Vector2 (0, -1)
+	};
+
+	bool IsFree (Vector2 coordinate) {
+		return coordinate.x >= 0 && coordinate.x < grid.columns
+			&& coordinate.y >= 0 && coordinate.y < grid.rows
+			&& !visited[(int)coordinate.y, (int)coordinate.x];
+	}
+
+	void MarkVisited (Vector2 coordinate) {
+		visited [(int)coordinate.y, (int)coordinate.x] = true;
+	}
+
 	/// <summary>
 	/// Checks right, left, up and down, keeping only neighbours inside the grid that the current
 	/// walk has not visited.
@@ -29,17 +47,11 @@
 	List<Vector2> AvailableNeighbors (Vector2 coordinate) {
 		List<Vector2> neighbors = new List<Vector2> ();
 
-		if (coordinate.x < grid.columns - 1 && !visited[(int)(coordinate.y), (int)(coordinate.x + 1)]) {
-			neighbors.Add (new Vector2 (coordinate.x + 1, coordinate.y));
-		}
-		if (coordinate.x > 0 && !visited[(int)(coordinate.y), (int)(coordinate.x - 1)]) {
-			neighbors.Add (new Vector2 (coordinate.x - 1, coordinate.y));
-		}
-		if (coordinate.y < grid.rows - 1 && !visited[(int)(coordinate.y + 1), (int)(coordinate.x)]) {
-			neighbors.Add (new Vector2 (coordinate.x, coordinate.y + 1));
-		}
-		if (coordinate.y > 0 && !visited[(int)(coordinate.y - 1), (int)(coordinate.x)]) {
-			neighbors.Add (new Vector2 (coordinate.x, coordinate.y - 1));
+		foreach (Vector2 direction in directions) {
+			Vector2 neighbor = coordinate + direction;
+			if (IsFree (neighbor)) {
+				neighbors.Add (neighbor);
+			}
 		}
 
 		return neighbors;
@@ -56,7 +68,7 @@
 			List<Vector2> path = new List<Vector2> ();
 			Vector2 firstCoordinate = grid.RandomCoordinate();
 
-			visited [(int)firstCoordinate.y, (int)firstCoordinate.x] = true;
+			MarkVisited (firstCoordinate);
 			path.Add (firstCoordinate);
 
 			while (path.Count < desiredLength) {
@@ -70,7 +82,7 @@
 				int randomIndex = Random.Range (0, available.Count);
 				Vector2 chosenNeighbor = available [randomIndex];
 
-				visited [(int)chosenNeighbor.y, (int)chosenNeighbor.x] = true;
+				MarkVisited (chosenNeighbor);
 				path.Add (chosenNeighbor);
 			}
 
